When playback time jumps forward past several subtitle entries at once, for example after a seek, a skipped section or a long frame, GetForTime drops only the first finished entry. It then returns the next one even though that entry has ended too, so a stale line stays on screen until later calls catch up one entry at a time. When the jump goes past the last entry, the caller still gets an old line instead of the end-of-subtitles result. Each call should return what belongs to the requested time, however far time has advanced.

Today both GetForTime overloads look only at the head of `_subtitles`. If `time >= next.To`, they remove that one block, return null if the list is now empty, and otherwise take the new head as `next` without checking whether it has ended too. The only check left is `next.From > time`, which yields `SubtitleBlock.Blank`. A block that starts before `time` but also ends before it passes that check and is returned as current. The doc comment admits this: one call skips at most one finished block.

This fails whenever time moves by more than one block between calls. Take blocks 1–2 s, 3–4 s and 5–6 s and a call at 5.5. The 1–2 s block is removed. The 3–4 s block has From 3, which is not greater than 5.5, so it is returned even though it ended 1.5 seconds earlier. A call at 7 on a fresh parser does the same: it removes one block and returns the 3–4 s block. It takes two more calls to reach null. Callers feed in the video player's time or a cutscene clock and show the returned block's translated text. So after a seek, or one slow frame over a dense stretch of short lines, the wrong subtitle shows for a while, and the lines that ended in between flash by one per frame.

The fix is to keep removing from the head while the head has already finished, and only then decide what to return. After that loop the list is either empty, which gives null, or its head has `To > time`. That head is either still upcoming, giving Blank through the existing `From > time` check, or active, so it is returned. With the loop, the 5.5 example removes the first two blocks and returns the 5–6 s block. The call at 7 removes all three and returns null at once.

I prefer this to the other shapes the code suggests. One option is to search the list for the block that contains `time`. That would also find the right block, but it would leave finished blocks in the queue, and then the queue would no longer shrink the way the `_subtitles` doc comment and the class header describe. The forward-only, consuming design stays as it is. I only make the consumption complete. I also keep the two overloads as separate bodies and do not make the float one forward to the double one. That keeps the float-to-double comparison exactly where it happens today and leaves the overload shapes alone.

Some edge cases are unchanged. A time exactly equal to a block's `To` still counts as finished because the comparison stays `>=`. A zero-length block, or a malformed one where `To` is earlier than `From`, now gets swept past in the same call instead of costing an extra call. Each `RemoveAt(0)` shifts the list, so a large jump costs time in proportion to the blocks passed times the length of the list. Subtitle files are small and every block is removed at most once over the parser's life, so this is acceptable.

A caller can notice two differences, and both are the point of the task. After a forward jump it gets the block that belongs to the time it asked for, not an expired one. After a jump past the last block it gets null in that same call, not a stale block first. Callers already have to handle null once the queue runs out, because both overloads returned it before. Whether each of them checks for null before reading `Text` is probably something to confirm separately, but the set of possible return values does not change. For callers that move forward in small steps, results are identical, because then at most one block finishes between calls anyway.

The doc comment on the double overload has to be rewritten, since its example is exactly the behaviour being removed. The class header's phrase "drops the head once its end time has passed" should say that every finished block at the head goes. The float overload's summary gets a short note that it follows the same rule. The comment about Blank and null inside the double overload stays true as written.

The existing expectations still hold. With the first block starting at 1, a call at 0.5 still returns Blank twice. The call at 3.5 still removes the first block and returns "Bye", and the call at 5.0 still returns null. A new test should build at least three blocks and call GetForTime once at a time inside the last block, asserting that block comes back. A fresh parser asked once for a time past every block should return null on that first call and leave `_subtitles` empty.

@@ -2,7 +2,8 @@
  * Parses SRT-style subtitle text into an ordered list of timed blocks and hands them out one at a
  * time as a playback time moves forward. Load splits the text into lines and runs a three-state
  * machine (index, time range, text) that builds SubtitleBlock objects. GetForTime then treats the
- * list as a queue and drops the head once its end time has passed. Because entries are removed, a
+ * list as a queue and drops every block at the head whose end time has passed, so a jump forward
+ * in time lands on the right block in a single call. Because entries are removed, a
  * parser instance can only be read forward; asking for an earlier time later does not bring
  * consumed blocks back.
  */
@@ -100,22 +101,22 @@
     }
 
     /// <summary>
-    /// Only the head is checked, so one call skips at most one finished block. With blocks 1–2 s,
-    /// 3–4 s and 5–6 s and a time of 5.5, the first block is removed and the 3–4 s block is
-    /// returned. The next call then removes that block too.
+    /// Every finished block at the head is removed, so one call can skip several. With blocks
+    /// 1–2 s, 3–4 s and 5–6 s and a time of 5.5, the first two blocks are removed and the 5–6 s
+    /// block is returned; at a time of 7 all three are removed and null is returned.
     /// </summary>
     public SubtitleBlock GetForTime(double time)
     {
         if (_subtitles.Count > 0)
         {
+            // A seek or a long frame can pass several blocks at once, so every block that has
+            // already ended is dropped before the head is looked at.
+            while (_subtitles.Count > 0 && time >= _subtitles[0].To)
+                _subtitles.RemoveAt(0);
+            if (_subtitles.Count == 0)
+                return null;
+
             SubtitleBlock next = _subtitles[0];
-            if (time >= next.To)
-            {
-                _subtitles.RemoveAt(0);
-                if (_subtitles.Count == 0)
-                    return null;
-                next = _subtitles[0];
-            }
             // Between blocks, the shared empty Blank is returned. Null is returned only once every
             // block is used up.
             if (next.From > time)
@@ -128,20 +129,18 @@
     }
     
     /// <summary>
-    /// Same queue logic for float times.
+    /// Same queue logic for float times, including dropping every finished block in one call.
     /// </summary>
     public SubtitleBlock GetForTime(float time)
     {
         if (_subtitles.Count > 0)
         {
+            while (_subtitles.Count > 0 && time >= _subtitles[0].To)
+                _subtitles.RemoveAt(0);
+            if (_subtitles.Count == 0)
+                return null;
+
             SubtitleBlock next = _subtitles[0];
-            if (time >= next.To)
-            {
-                _subtitles.RemoveAt(0);
-                if (_subtitles.Count == 0)
-                    return null;
-                next = _subtitles[0];
-            }
             if (next.From > time)
                 return SubtitleBlock.Blank;
 
